Exporting fails, or yields a wrongly named worksheet, when a sheet's name contains characters Excel forbids, such as a slash or question mark, or is longer than Excel allows. Such sheets should export under a readable, valid name, and two names that become identical once corrected should not clash in one workbook. Names that are already valid must come out exactly as they do today.

SheetName is a public property with a plain setter, so it can hold any text. Export hands that text to the ExcelSheet constructor exactly as it stands, next to the converted columns, and then calls sheet.Export on the workbook. Excel is stricter than a string: a worksheet name may have at most 31 characters, may not contain any of : / \ ? * [ ], and may not begin or end with an apostrophe. NPOI enforces the character rule when a sheet is created, so a name like "Items/Weapons" probably ends in an exception from inside the export. I still have to check that ExcelSheet does no cleaning of its own, but cleaning an already clean name changes nothing, so doing it here is harmless either way.

I want the correction in Export rather than in the property. ExcelUtility.SetTemplate takes an array of ExportSheet objects and a file path, and it probably reads SheetName, as a user interface might. If the setter rewrote the value, those readers would get back something other than what was assigned. The workbook is also only known in Export, and I need it to see which names are taken. For the substitution itself I prefer NPOI's WorkbookUtil.CreateSafeSheetName over a character list of my own, because it follows the library's own idea of a valid name: it puts a space in place of each forbidden character and cuts the text at 31.

Correcting names brings a second problem, since distinct names can become the same one. "Items/Weapons" and "Items?Weapons" both turn into "Items Weapons", and two long names may share their first 31 characters. So when the corrected name differs from SheetName, I look it up with workbook.GetSheet and, while it is taken, try a numbered suffix starting at 2. The suffix has to fit inside the limit, so the base is shortened to make room: a 40-character name gives its first 31 characters, and if those are taken, its first 27 followed by " (2)".

A name that is already valid returns early, before any lookup. This matters because ExcelSheet may deliberately write into an existing sheet, for instance one from a template, and numbering valid names would break that. The cost is that a valid "Items Weapons" exported after a corrected "Items/Weapons" still meets the same name; I accept this, as valid names must not change. A null or empty SheetName is also passed on as it is, because the library helper would otherwise invent a placeholder name for it.

With SheetName "Items/Weapons" and an empty workbook, the present lines pass "Items/Weapons" to ExcelSheet, and the new ones pass "Items Weapons". With "Vehicles" both pass "Vehicles". A test should pin these two, the "Items Weapons (2)" case, an overlong pair whose second name is still exactly 31 characters, and that SheetName reads the same after the export as before it.

@@ -18,6 +18,13 @@
     {
         public ExportDataSource DataSouece { get; private set; }
 
+        // Longest worksheet name that Excel accepts.
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// The requested worksheet name. It may hold any text: Export corrects a name that Excel
+        /// does not accept, and leaves this property as it was set.
+        /// </summary>
         public string SheetName { get; set; }
 
         public ObservableCollection<ExportColumn> Columns { get; private set; }//所有的字段
@@ -65,10 +72,34 @@
             var columns = SelectedColumns.Select(c =>  getExcelColumn(c)).ToArray();
 
             //创建导出表
-            ExcelSheet<TData> sheet = new ExcelSheet<TData>(SheetName, columns);
+            ExcelSheet<TData> sheet = new ExcelSheet<TData>(GetValidSheetName(workbook), columns);
             // pictureMap is passed by reference, so any change the sheet makes to it, including
             // replacing it, reaches the caller.
             sheet.Export(workbook, datas, ref pictureMap);
         }
+
+        /// <summary>
+        /// Returns SheetName itself when Excel accepts it, otherwise a corrected name that is not
+        /// yet used in the workbook.
+        /// </summary>
+        private string GetValidSheetName(IWorkbook workbook)
+        {
+            if (string.IsNullOrEmpty(SheetName))
+                return SheetName;
+
+            string safeName = WorkbookUtil.CreateSafeSheetName(SheetName);
+            if (safeName == SheetName)
+                return SheetName;
+
+            // Different names can become equal once corrected, so number the later ones.
+            string name = safeName;
+            for (int i = 2; workbook.GetSheet(name) != null; i++)
+            {
+                string suffix = " (" + i + ")";
+                int length = Math.Min(safeName.Length, MaxSheetNameLength - suffix.Length);
+                name = safeName.Substring(0, length) + suffix;
+            }
+            return name;
+        }
     }
 }
